The main-window tests only drive the "yes" path of each job. Nothing checks that cancelling the import dialog adds no task. Nothing checks that deleting one of several tasks leaves the others alone. Nothing checks that closing the window with nothing converting skips the exit question. Nothing checks that cancelling the delete question for a local video or an unfinished upload keeps the row, the database entry and the files. A regression that ignores the user's Cancel would destroy data unnoticed, so these refusal paths need tests beside the existing ones.

The test class drives the main window through `ControllerMain` and answers every modal form through `Dialogs`. Each existing test follows one path to its end. An import is always closed with OK. A task is converted or deleted on its own. A video is deleted after `PBOK`. An upload is deleted after the confirmation is answered with `PBOK`. The only refusal in the file is the Cancel on the exit question while a conversion runs. So the cases where the user says no to the import, or no to a delete, are untested, as is the case where the window should close without asking at all. Those are the cases where a broken controller would lose a user's files or course data, so they are worth pinning.

The `Import` helper blocks most of this. It hard-codes the clip name "第一课.avi" and always ends the add form with `DialogResult.OK`, so a test cannot import two distinct clips or cancel the dialog. I want to widen the helper rather than copy it. I will give it a name parameter defaulting to "第一课" and an answer parameter defaulting to `DialogResult.OK`. The clip path becomes `dir` plus the name plus ".avi", and the lambda sets `add.DialogResult = answer`.

With the defaults, `Import(3)` still writes `dir/第一课.avi`, still fills the model and still closes with OK, so the two existing callers keep exactly what they get today. `Import(3, "第二课")` writes `dir/第二课.avi` instead. `Import(3, answer: DialogResult.Cancel)` fills the model and then cancels. The comment on the lambda said it closes the form "with OK", which would become false, so it now says the form is closed with the given answer. The summary mentions the name and the answer.

The first new case is the cancelled import. The model is filled in exactly as in a real import, so the only difference the controller sees is the dialog result. After the call, `lvTask` must be empty and `new VideoConvert().GetTaskList()` must be empty. I also assert that the clip file exists. That separates "ffmpeg produced nothing" from "the controller ignored the import", which keeps a failure readable.

The second case imports two clips and checks that both rows appear. The order in which the controller lists tasks is not something I want to depend on, so I compare the texts after sorting them. A culture-aware sort of Chinese text can follow pronunciation, and "er" would sort before "yi", so I sort with `StringComparer.Ordinal`. Ordinally 一 (U+4E00) comes before 二 (U+4E8C), so the expected sequence is "第一课.avi" then "第二课.avi". I then locate the row whose text is "第一课.avi" with `FindIndex`, select it through the existing `Select` helper and click `PBDeleteTask`. The list must then hold exactly "第二课.avi", and the database exactly one task. The existing convert test already clicks `PBDeleteTask` outside any `Dialogs` scope, so the delete asks no question and the case needs no dialog answerer.

The third case closes the window while a task is listed but nothing is converting. It runs inside a `Dialogs` that would answer Cancel, so a wrongly shown exit question would keep the form alive. The case asserts that `dialogs.Seen` is empty, which means no modal form opened, and that `controller.form.IsDisposed` is true afterwards. This is the counterpart of the existing close test. That test shows that a Cancel leaves the form undisposed, so a close with no question should dispose it.

`Dispose` later calls `StopConvert` and `form.Dispose()` on an already disposed form. Disposing twice is harmless in WinForms. `StopConvert` with no conversion running should be a no-op, but that is worth watching if this case ever misbehaves.

For the local-video delete I need the same fixture the theory builds: a folder "课程" under `dir`, holding "第一课.flv" and "第一课_1.jpg", a `LocalVideo` row pointing at the flv, and `ShowLocalVideoList` to load it. Copying eleven lines of setup into a second test invites drift, so I move them into a small helper, `AddVideo`, that returns the folder. The theory then starts with that call and continues unchanged. Its cbInfo handling, its PBOK click and its assertions on `videos`, the database and `Directory.Exists(folder)` all stay as they are. The comment about the flv and the jpg moves with the code into the helper's summary, so the theory keeps its meaning.

The cancelled video delete ticks `cbInfo`, because the ticked state is the dangerous one: it would also remove the folder. It then sets `f.DialogResult = DialogResult.Cancel` instead of clicking `PBOK`. I do not know the name of any cancel button on that form, and setting the result closes a modal form the same way the exit-question test already does.

The case asserts that the question text contains "同时删除视频文件", as the theory does, so it proves the right form was answered. It then requires that `lvVideo` still holds the single row "第一课", that `GetVideoList()` still holds one entry, and that the flv is still on disk. The row text is the `VideoName`, which the import test already shows landing in column 0.

The unfinished-upload case mirrors the existing upload test up to the delete. It inserts the ware "数学", loads `lvUpload` and selects the row. Then it answers every form with Cancel and clicks only `PBDeleteUpload`. The seen list must hold exactly one entry whose prefix before the colon is "FrmConfirm". `Seen` entries have the form "FrmAlert: message", as the login test shows, so splitting on ':' gives the form name. Afterwards the list must still have one row whose column 3 reads "未完成", and `GetUploadList()` must still hold one entry.

I check column 3 rather than column 0 because only column 3's content is established by the existing test. That also confirms the row is the same unfinished ware and not a reloaded variant.

I considered adding a Cancel answer to the existing theory as a third inline value. That would turn its `bool` into something tri-state and tangle the expected folder state. A separate fact reads more plainly.

I also considered cancelling the exit question and then answering OK on a second close while converting. That would leave the converter thread reporting to a disposed window, which is a flakiness risk I do not want in this change.

None of the existing checks is loosened. The import test, the convert and stop test, both theory cases and the upload test assert exactly what they asserted before. Only the shared setup moves, and `Import` gains defaulted parameters.

@@ -81,22 +81,25 @@
             Assert.True(condition());
         }
 
-        /// <summary>Imports a test video of the given length through the import dialog.</summary>
-        string Import(int seconds)
-        {
-            string clip = Path.Combine(dir, "第一课.avi");
+        /// <summary>
+        /// Imports a test video of the given length and name through the import dialog, which is
+        /// closed with the given answer.
+        /// </summary>
+        string Import(int seconds, string name = "第一课", DialogResult answer = DialogResult.OK)
+        {
+            string clip = Path.Combine(dir, name + ".avi");
             // Writes a 320x240, 25 fps test pattern with a sine tone of the given length. -y
             // overwrites an existing clip, and the call waits until ffmpeg exits.
             Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=25 -f lavfi -i sine=duration=" + seconds + " -y \"" + clip + "\"")
                 { UseShellExecute = false }).WaitForExit();
             // ShowImportVideo opens the add form modally, so the Dialogs timer fills in its model
-            // and closes it with OK while that call blocks.
+            // and closes it with the given answer while that call blocks.
             using (new Dialogs(f =>
             {
                 FrmVideoConvertAdd add = (FrmVideoConvertAdd)f;
                 add.Model.SourceFile = clip;
                 add.Model.TargetPath = dir + "/";
-                add.DialogResult = DialogResult.OK;
+                add.DialogResult = answer;
             }))
             {
                 controller.ShowImportVideo();
@@ -127,6 +130,34 @@
         }
 
         [Fact]
+        public void Import_CancelledDialog_ListsNoTask()
+        {
+            // The add form gets a filled-in model but is closed with Cancel, so the clip exists
+            // and only the answer can keep the task out.
+            string clip = Import(3, answer: DialogResult.Cancel);
+            Assert.True(File.Exists(clip));
+            Assert.Empty(List("lvTask").Items);
+            Assert.Empty(new VideoConvert().GetTaskList());
+        }
+
+        [Fact]
+        public void ImportTwo_ListsBothTasks_DeleteBeforeConvertKeepsTheOther()
+        {
+            Import(3);
+            Import(3, "第二课");
+            ListView tasks = List("lvTask");
+            // Ordinal order, so the expected order does not depend on the culture's sorting.
+            Assert.Equal(new[] { "第一课.avi", "第二课.avi" },
+                tasks.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
+
+            // Deletes the first clip's task without converting, so the second must stay.
+            Select(tasks, tasks.Items.Cast<ListViewItem>().ToList().FindIndex(i => i.Text == "第一课.avi"));
+            Dialogs.Click(controller.form, "PBDeleteTask");
+            Assert.Equal("第二课.avi", tasks.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Single(new VideoConvert().GetTaskList());
+        }
+
+        [Fact]
         public void Convert_CloseAsksWhileRunning_StopKeepsTheTask_DeleteRemovesIt()
         {
             // A 60-second clip keeps the conversion running while the window is closed and
@@ -161,13 +192,26 @@
             Assert.Empty(new VideoConvert().GetTaskList());
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MyClassDelete_RemovesTheVideo_AndItsFilesWhenTicked(bool deleteFiles)
-        {
-            // The folder holds the flv and a jpg, so the ticked case can show that the whole
-            // folder is removed.
+        [Fact]
+        public void Close_WithNothingRunning_ClosesWithoutAsking()
+        {
+            // A listed task that is not converting is no reason to ask before exiting. A wrongly
+            // shown question would be cancelled and keep the form alive.
+            Import(3);
+            using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.Cancel))
+            {
+                controller.form.Close();
+                Assert.Empty(dialogs.Seen);
+            }
+            Assert.True(controller.form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Stores a local video whose folder holds the flv and a jpg, so a ticked delete can show
+        /// that the whole folder is removed, and loads it into lvVideo. Returns the folder.
+        /// </summary>
+        string AddVideo()
+        {
             string folder = Path.Combine(dir, "课程");
             Directory.CreateDirectory(folder);
             string flv = Path.Combine(folder, "第一课.flv");
@@ -180,6 +224,15 @@
             });
             // Loads the inserted row into lvVideo.
             controller.ShowLocalVideoList();
+            return folder;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MyClassDelete_RemovesTheVideo_AndItsFilesWhenTicked(bool deleteFiles)
+        {
+            string folder = AddVideo();
             ListView videos = List("lvVideo");
             Select(videos, 0);
 
@@ -197,6 +250,51 @@
             Assert.Empty(new LocalVideo().GetVideoList());
             // The folder remains exactly when the box was left unticked.
             Assert.Equal(!deleteFiles, Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void MyClassDelete_Cancelled_KeepsTheVideoAndItsFiles()
+        {
+            string folder = AddVideo();
+            ListView videos = List("lvVideo");
+            Select(videos, 0);
+
+            // Ticks cbInfo, the dangerous choice, and then closes the question with Cancel.
+            using (Dialogs dialogs = new Dialogs(f =>
+            {
+                ((CheckBox)f.Controls.Find("cbInfo", true).Single()).Checked = true;
+                f.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                Dialogs.Click(controller.form, "PBDeleteVideo");
+                Assert.Contains("同时删除视频文件", dialogs.Seen.Single());
+            }
+            Assert.Equal("第一课", videos.Items.Cast<ListViewItem>().Single().Text);
+            Assert.Single(new LocalVideo().GetVideoList());
+            Assert.True(File.Exists(Path.Combine(folder, "第一课.flv")));
+        }
+
+        [Fact]
+        public void UnFinishedUpload_DeleteCancelled_KeepsIt()
+        {
+            new UploadWare().InsertUploadWareItem(new DataModel.UploadWare
+            {
+                WareID = Guid.NewGuid(), WareName = "数学", WarePrice = 0, WareSortID = 201, WareIntroText = "简介",
+                UserName = "teacher", FileList = new System.Collections.Generic.List<DataModel.UploadWare.UploadWareDetail>()
+            });
+            controller.ShowUploadList();
+            ListView uploads = List("lvUpload");
+            Select(uploads, 0);
+
+            // The confirmation is answered with Cancel, so the ware must stay.
+            using (Dialogs dialogs = new Dialogs(f => f.DialogResult = DialogResult.Cancel))
+            {
+                Dialogs.Click(controller.form, "PBDeleteUpload");
+                Assert.Equal("FrmConfirm", dialogs.Seen.Single().Split(':')[0]);
+            }
+            Assert.Equal(1, uploads.Items.Count);
+            Assert.Equal("未完成", uploads.Items[0].SubItems[3].Text);
+            Assert.Single(new UploadWare().GetUploadList());
         }
 
         [Fact]
